When the farming character has visited every growing field, it starts the next round at once and heads straight back to the nearest field. It never pauses. If the remaining fields currently have no crops but are still in the growing set, the loop keeps refilling and emptying its list without ever yielding, which can hang the frame. The character should rest for a while between rounds: a short rest after a round in which it watered something, and a longer one when nothing could be watered. Both times should be adjustable, and setting them to zero should keep today's behaviour.

Today Routine keeps a per-round list, nonWateredField, that is copied from fieldSet. On each pass it drops fields whose m_State is no longer WithCrops, picks the nearest remaining one and removes it from the list. When nothing is picked, currentTargetField stays null. If fieldSet is empty the loop breaks. Otherwise the list is cleared and refilled from fieldSet, and the while loop goes straight into its next pass. Nothing in that branch yields.

That gives two problems with one cause: there is no gap between rounds. The visible one is that the character finishes the last field and immediately turns round to the nearest field again, so it looks like it never stops. The hidden one is worse. Suppose fieldSet still holds fields but none of them is in WithCrops at this moment. Each pass removes every entry in the for loop, finds no target, sees a non-empty fieldSet, refills and starts again. There is no yield anywhere on that path, so the coroutine spins inside one frame. The interrupt registered in the constructor probably never gets a chance to run, and whatever is meant to empty fieldSet elsewhere probably cannot run either.

Here is a concrete case. fieldSet holds a single field whose m_State is not WithCrops. Under the present lines, the for loop removes it at i = 0 and then decrements i back to -1. nearFieldIndex stays -1, currentTargetField is null, and fieldSet.Count is 1, so the list is refilled with that one field and the same thing repeats forever within the frame.

I want a rest when a round ends. The length depends on how the round went, and both lengths should be tunable. I will add two public float fields: restSecondsAfterRound, defaulting to 2, used when at least one field was watered in the round, and restSecondsWhenIdle, defaulting to 5, used when nothing was watered. Public fields match how this class is written, which has plain fields and no properties. Whoever holds the state object can set them. The only creator today is the factory switch in Character, which calls new CharacterState_Farming(this, anime), and that call does not change.

To know which rest applies, I track a bool, wateredThisRound. It is reset to false at the top of Routine next to currentTargetField, so a resumed routine starts a fresh round record. It is set to true right after the first watering, the one inside the check that the field still has crops after the move. The extra watering in the single-field walk-around does not need to set it, because that code only runs after the first watering has already set it. A small helper, _TakeRestSeconds, sits next to _IsCompleted. It returns the length that applies and resets the flag. That keeps the choosing and the resetting in one place, so the round-end branch cannot forget one of them.

The rest itself goes in the round-end branch, after the existing fieldSet.Count == 0 break and before the refill. It is a for loop that starts elapsed at 0, keeps going while elapsed is below the chosen seconds and fieldSet is still non-empty, yields null on each pass, and adds Time.deltaTime. After the loop, a second fieldSet.Count check breaks out if the set emptied during the rest, matching the exit that already exists. Otherwise the list is refilled as before. UnityEngine is already imported, so Time needs no new using.

I also thought about handing the wait to RunAsyncAndBlockedResume with a small enumerator, the way Watering is run. I do not know how that runner treats an arbitrary enumerator, though, and the base class owns that behaviour. A plain yield loop inside Routine uses only the pattern the routine already relies on: yield return null and come back next step. I am assuming the routine is stepped about once per frame, so that deltaTime adds up to real seconds. That is probably how the base class drives it, but it still has to be checked. If it steps less often, the rest just runs somewhat long, which does no harm.

For edge cases: a zero or negative setting makes the loop condition false on the first check. The loop body never runs and the branch behaves exactly as it does now, with an immediate refill. That is deliberate, because the task asks for zero to keep today's behaviour. It also means the spin hazard comes back only if someone sets the idle rest to zero or less. With the defaults, the idle case always yields. The fieldSet.Count > 0 term in the loop condition lets the character stop resting as soon as the set empties, instead of standing out the full rest before the final break. The registered interrupt probably fires first in that case anyway, and the check just makes the exit independent of it.

The single-field walk-around is affected in one visible way. After watering both sides, the next pass finds the list empty, because that field was removed when it was picked. The round ends and the short rest applies before the character sets off again. Previously it went straight back. I will add a sentence to that comment saying so. The round-end comment also has to change, because it currently says every field is queued again with no mention of the rest. The header comment says the list is refilled when a round ends, and it needs the rest added too.

Worked example with the new lines: two fields, A and B, both with crops. The character waters A and then B, and wateredThisRound is true. The next pass finds no target, fieldSet.Count is 2, so it rests 2 seconds, which is about 120 yields at 60 frames per second. Then it refills with A and B. Under the present lines the refill happens in the same pass, with no yield before it heads to the nearer field.

The earlier single non-WithCrops field under the new lines: the field is removed and there is no target. Since nothing was watered, the idle rest of 5 seconds applies, yielding every step. The frame is released, and if fieldSet is emptied meanwhile, the loop exits through the new post-rest check or the existing one.

What stays the same: the nearest-field choice, the run-or-walk threshold on nearFieldDistance, the watering calls and their yields, the resume placement, _IsCompleted, and the constructor. Only the round-end branch gains behaviour, and the flag is a private field nobody else reads.

A test should pin down four things. First, with both rests at zero, a round ends and refills in the same pass as today. Second, after a round that watered something, the number of yields before the refill matches restSecondsAfterRound for a fixed deltaTime. Third, a fieldSet whose fields all lack crops produces yields at the idle length instead of spinning. Fourth, emptying fieldSet during a rest ends Routine without waiting out the remainder.

@@ -1,8 +1,9 @@
 /*
  * Sends the character round the growing fields for one crop and waters each field it reaches,
  * until no growing field is left. Routine keeps a working list of fields not yet visited this
- * round. It picks the nearest one that still has crops, runs or walks to it, waters it, and
- * refills the list from fieldSet when a round ends. The constructor registers an interrupt that
+ * round. It picks the nearest one that still has crops, runs or walks to it, and waters it. When
+ * a round ends it rests for restSecondsAfterRound, or for restSecondsWhenIdle if nothing could be
+ * watered that round, then refills the list from fieldSet. The constructor registers an interrupt that
  * quits with GladAndQuitRoutine once _IsCompleted sees an empty fieldSet. This class never
  * modifies fieldSet, so both the loop and the interrupt depend on that set being emptied
  * elsewhere.
@@ -25,6 +26,17 @@
     /// it, and it is used again to refill the per-round list.
     /// </summary>
     HashSet<FieldManager> fieldSet;
+    /// <summary>
+    /// Seconds the character rests after a round in which it watered at least one field, before
+    /// the next round starts. Zero or less starts the next round at once.
+    /// </summary>
+    public float restSecondsAfterRound = 2.0f;
+    /// <summary>
+    /// Seconds the character rests after a round in which no field had crops to water. Zero or
+    /// less starts the next round at once.
+    /// </summary>
+    public float restSecondsWhenIdle = 5.0f;
+    bool wateredThisRound;  // true once a field has been watered since the list was last refilled
     //--------------------------------------------------------------------------------
     public CharacterState_Farming( Character chara, CharacterAnimeManager anime ) : 
       base( chara, anime, CharacterState.Farming, CharacterStateType.Work ){
@@ -36,6 +48,7 @@
       // param arrives as a boxed int, so it is unboxed to int before being cast to ItemList.
       targetItem        = (ItemList)(int)param;  // 穫想定の野菜ID
       currentTargetField= null;
+      wateredThisRound  = false;
       fieldSet          = FieldManager.GetGrowingField( targetItem );
       // A separate copy of the fields, so removing visited fields never changes fieldSet itself.
       var nonWateredField = new List<FieldManager>( fieldSet );
@@ -76,9 +89,16 @@
         }
         // The chosen field is removed so it is not picked again before the list is refilled.
         if( nearFieldIndex >= 0 ) nonWateredField.RemoveAt( nearFieldIndex );
-        // Nothing is left this round. The loop exits only if fieldSet is empty; otherwise every
-        // field is queued again.
+        // Nothing is left this round. The loop exits only if fieldSet is empty; otherwise the
+        // character rests, for restSecondsAfterRound if it watered something this round or for
+        // restSecondsWhenIdle if not, and then every field is queued again. The rest ends early
+        // if fieldSet empties meanwhile.
         if( currentTargetField == null ){
+          if( fieldSet.Count == 0 ) break;
+          float restSeconds = _TakeRestSeconds();
+          for( float elapsed = 0f; elapsed < restSeconds && fieldSet.Count > 0; elapsed += Time.deltaTime ){
+            yield return null;
+          }
           if( fieldSet.Count == 0 ) break;
           nonWateredField.Clear();
           nonWateredField.AddRange( fieldSet );
@@ -98,12 +118,14 @@
           if( currentTargetField.m_State == FieldManager.FieldState.WithCrops ){
             this.RunAsyncAndBlockedResume( Watering( currentTargetField ) );
             yield return null;
+            wateredThisRound = true;
           }
           this.UnregisterMoveTarget();
           // With a single field that still has crops, the character walks over the top of it to
           // the opposite side, waters again, then walks back. Example: field at x=5, character at
           // x=7: opposite is (-2,1,0), so it goes via (5,2) to (3,1), waters, then returns via
-          // (5,2) to (7,1).
+          // (5,2) to (7,1). The round then ends, so the rest between rounds follows before it
+          // sets off again.
           if( currentTargetField.m_State == FieldManager.FieldState.WithCrops && fieldSet.Count == 1 ){
             var basePosition = currentTargetField.transform.localPosition;
             var up = basePosition + new Vector3( 0, 2, 0 );
@@ -121,6 +143,13 @@
       yield break;
     }
     //--------------------------------------------------------------------------------
+    // Returns the rest for the round that has just ended and starts a fresh round record.
+    float _TakeRestSeconds(){
+      float seconds = wateredThisRound ? restSecondsAfterRound : restSecondsWhenIdle;
+      wateredThisRound = false;
+      return seconds;
+    }
+    //--------------------------------------------------------------------------------
     bool _IsCompleted(){
       // A null fieldSet, before Routine has run, counts as not completed.
       return fieldSet != null && fieldSet.Count <= 0;
